The movement tests can only add objects after the level has started and the player has already settled. The crate test therefore has to build its crate and then wait an extra frame before pressing Activate. The pause tests can already build things before a level's first frame, but the movement tests have no way to do the same. I want the movement tests' level start to optionally accept that kind of setup. Tests should show that a crate present from the very start is pushed just like one added later. They should also show that the promised starting position, z at -4 and y at 1, holds either way.

Today the movement tests share one way of starting the level: StartLevel calls Play.Start with Levels.Level alone, finds "Player", and runs the engine for 0.2 seconds. The comment there promises that after those 0.2 seconds the player stands with z at -4 and y at 1, and the tests further down take that as their origin. Anything a movement test needs in the world has to be made afterwards, with Levels.Make, while the level is already running.

The crate test shows what that costs. It makes the crate, adds a BoxCollider and a CrateScript, and then calls Engine.Frame before pressing Activate. The comment says outright that one frame passes with the crate in place. That frame exists only because the crate arrives late.

The pause tests have a cleaner route. BuildScreenMenu and the panel tests call Play.Start with a second argument, an action that runs so the menu exists before the level's first frame. So the helper library already supports "build this before the level starts". The movement tests simply never use it, because their StartLevel takes no parameters.

The option I want is an optional setup action on StartLevel, defaulting to null. When it is null, StartLevel calls the one-argument Play.Start exactly as now. When it is given, StartLevel calls the two-argument form. I branch rather than always passing the action through because I do not know whether Play.Start accepts a null action. Every existing caller uses either the one-argument form or a real action, so keeping the null case on the one-argument call means no existing movement test changes behaviour at all. The action is typed System.Action, fully qualified, since the file has no using for System. A fully qualified name also avoids any clash with the bare Object the crate test uses for Object.Destroy. The lambdas already given to Play.Start, such as an assignment like menu = Levels.Make(...), are void-compatible, so System.Action is very probably the parameter type there as well.

I considered an alternative: leaving StartLevel alone and letting tests that need setup call Play.Start themselves, as the slow-time tests do. That would duplicate the Find and the 0.2-second wait, and with it the promise about the start position. Putting the option into StartLevel keeps one place that owns "the player is at z -4, y 1 after starting".

For the crate to be made inside a lambda and again in the old test, I also want a small MakeCrate helper. It takes a position, makes a "Crate" object there with a BoxCollider and a CrateScript, and returns it. The first crate and the untouched crate in the existing push test use the same three lines today, so they move onto the helper. The component order stays the same, so those objects come out exactly as before. I leave the turned crate as it is. It sets its rotation before its components are added, and I do not want to change that order in case CrateScript reads its orientation when it is added.

I add two new tests. The first starts the level with a setup that makes a crate at (5, 1, -2.5), the same place as the existing test. It presses Activate straight after StartLevel, with no extra frame, and runs two seconds. Then it asserts what the existing test asserts: z within 0.1 of -1.5 and x equal to 5 to three decimals. Under the present code this case cannot be written. Under the new code the crate has had the whole 0.2-second start to run, so the waiting frame is unnecessary. The crate spans roughly -3 to -2 along z and the player starts at -4, so the crate sitting there during the start should not disturb where the player settles. That is the same geometry the existing test already relies on.

The second test pins the start-position promise itself, which until now was only a comment. Only the stopped-player test checks z against -4, and only as a side effect. I start once without setup and once with a setup that just sets a local flag. Each time I assert that z is -4 to three decimals, as the stopped-player test does, and that y is 1. For y I use one decimal, because nothing in the file pins the settled height after exactly 0.2 seconds more tightly than the comment does. I also assert the flag is true, so a setup that is silently ignored would be caught.

As an example of the two paths, StartLevel() with no argument takes the null branch, calls Play.Start(Levels.Level) and behaves as today. StartLevel(() => crate = MakeCrate(new Vector3(5, 1, -2.5f))) takes the other branch, and by the time player is found the crate variable already holds the object at (5, 1, -2.5). After Activate and two seconds it should sit near (5, 1, -1.5), just as the late crate does after its extra frame.

There is one edge to watch. The setup runs before StartLevel assigns player, so a setup must not read player or Fpc. It would see the previous test's player, or null on the first run. I say so in the summary on StartLevel. That is also why I build nothing relative to the player inside a setup, such as the crouch beam.

Other comments need mending too. The start comment inside StartLevel should mention that the start holds with or without setup, and StartLevel needs a summary explaining the new parameter and that it mirrors how the pause menus are built. The crate test's comment about the waiting frame stays true, since that test still makes its crates late.

@@ -16,13 +16,31 @@
     /// </summary>
     static FirstPersonController Fpc { get { return player.GetComponent<FirstPersonController>(); } }
 
-    static void StartLevel()
-    {
-        Play.Start(Levels.Level);
+    /// <summary>
+    /// Starts the level and waits 0.2 seconds. When setup is given, it runs as Play.Start's extra
+    /// action, so whatever it makes is in place before the level's first frame, as the pause menus
+    /// are built further down. The setup runs before player is found, so it must not read player
+    /// or Fpc.
+    /// </summary>
+    static void StartLevel(System.Action setup = null)
+    {
+        if (setup == null) Play.Start(Levels.Level);
+        else Play.Start(Levels.Level, setup);
         player = GameObject.Find("Player");
         // The tests below take the position after these 0.2 seconds as their start, with z at -4
-        // and y at 1.
+        // and y at 1, with or without a setup.
         Engine.Run(0.2f);
+    }
+
+    /// <summary>
+    /// A crate of the kind Activate pushes: a box collider and a CrateScript at the given place.
+    /// </summary>
+    static GameObject MakeCrate(Vector3 position)
+    {
+        GameObject crate = Levels.Make("Crate", position);
+        crate.AddComponent<BoxCollider>();
+        crate.AddComponent<CrateScript>();
+        return crate;
     }
 
     [Fact]
@@ -169,9 +187,7 @@
     public void ActivatePushesACrateInFront()
     {
         StartLevel();
-        GameObject crate = Levels.Make("Crate", new Vector3(5, 1, -2.5f));
-        crate.AddComponent<BoxCollider>();
-        crate.AddComponent<CrateScript>();
+        GameObject crate = MakeCrate(new Vector3(5, 1, -2.5f));
         // One frame passes with the crate in place before Activate is pressed.
         Engine.Frame();
         Play.PressButton("Activate");
@@ -189,9 +205,7 @@
         turned.transform.rotation = Quaternion.Euler(0, 90, 0);
         turned.AddComponent<BoxCollider>();
         turned.AddComponent<CrateScript>();
-        GameObject still = Levels.Make("Crate", new Vector3(9, 1, 0));
-        still.AddComponent<BoxCollider>();
-        still.AddComponent<CrateScript>();
+        GameObject still = MakeCrate(new Vector3(9, 1, 0));
         GameObject ball = Levels.Make("Ball", new Vector3(9, 1, 0.7f));
         ball.AddComponent<SphereCollider>().radius = 0.3f;
         ball.AddComponent<Rigidbody>();
@@ -201,6 +215,35 @@
         Assert.True(Mathf.Abs(turned.transform.position.z + 1.5f) < 0.1f && Mathf.Abs(turned.transform.position.x - 5f) < 0.01f, turned.transform.position.ToString());
         // The untouched crate is compared exactly, so the ball may not move it at all.
         Assert.Equal(new Vector3(9, 1, 0), still.transform.position);
+    }
+
+    [Fact]
+    public void ACrateMadeWithTheLevelIsPushedWithoutAWaitingFrame()
+    {
+        GameObject crate = null;
+        // The crate exists before the level's first frame, so it has run through the 0.2 seconds
+        // of StartLevel and Activate can be pressed at once.
+        StartLevel(() => crate = MakeCrate(new Vector3(5, 1, -2.5f)));
+        Play.PressButton("Activate");
+        Engine.Run(2f);
+        // The same push as for a crate made later: one unit along z, from -2.5 to -1.5, x at 5.
+        Assert.True(Mathf.Abs(crate.transform.position.z + 1.5f) < 0.1f, crate.transform.position.ToString());
+        Assert.Equal(5f, crate.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheStartIsTheSameWithOrWithoutASetup()
+    {
+        // StartLevel promises z at -4 and y at 1; a setup that makes nothing must not change that,
+        // and it must really run.
+        StartLevel();
+        Assert.Equal(-4f, player.transform.position.z, 3);
+        Assert.Equal(1f, player.transform.position.y, 1);
+        bool ran = false;
+        StartLevel(() => ran = true);
+        Assert.True(ran);
+        Assert.Equal(-4f, player.transform.position.z, 3);
+        Assert.Equal(1f, player.transform.position.y, 1);
     }
 }
 
